Generic notifications copy their extra property members onto the model as text, but that text follows the culture of the device. The same fractional number or date from the service reads one way on an English phone and another on a Norwegian one, and a date loses its time zone. Code that compares, parses or passes on these values cannot rely on them. Make the text identical on every device: numbers in invariant form, dates as ISO 8601 with their zone when it is known. Plain strings, booleans, nested content and null values must come out as they do today.

PopulateModel in GenericNotificationDto fills AdditionalPropertiesData by calling ToString on every value in Properties.AdditionalData. The model's dictionary therefore holds strings typed as object, with null for a missing value. The weak spot is the parameterless ToString: for a number or a date it formats with the current culture, so the result depends on the phone's language settings and not only on what the service sends.

Take a member whose value is the double 59.91. Under en-US the present line stores "59.91", while under nb-NO it stores "59,91". A DateTime for 31 January 2024, 10:00 UTC becomes something like "1/31/2024 10:00:00 AM" under en-US and a differently ordered text elsewhere, and in neither case does the text say that the time is UTC. With the new code the number is "59.91" and the date is "2024-01-31T10:00:00Z" whatever the culture is.

This matters more here than it would for display text. The generic notification exists for types the app has no dedicated model for, so whoever reads the dictionary has only the key and the string to go on. The program also turns a GenericNotification back into a GenericNotificationDto, so these strings probably travel back towards the service at some point. A decimal comma or a local date order is a poor thing to send there, though I still have to check exactly what that conversion copies.

The obvious alternative is to put the original objects in the dictionary and skip the conversion. I decide against it because the existing comment states that the dictionary holds strings, and readers may cast to string. Keeping strings and changing only how they are made leaves that contract alone. Setting the current culture around the copy would also work, but it reaches far beyond this one conversion and would still give dates without a zone.

So the conversion moves into a private method, ToInvariantText, which decides by the kind of value. Null comes back as null, matching what the null-conditional call gives today. Anything that implements IFormattable is formatted with a null format and the invariant culture, which covers all the number types. Everything else falls through to its own ToString, so a string or a boxed boolean keeps its present text, and nested content that does not implement IFormattable still gives whatever its ToString gives.

Dates need their own branch before the IFormattable one, because the invariant culture's default date pattern puts the month first and omits the zone. I use a fixed ISO 8601 pattern with K at the end, which writes Z for UTC, an offset for a local time, and nothing when the kind is unspecified. The fraction uses F specifiers, so a whole second has no trailing zeros and a date with milliseconds keeps them. The standard "o" format is the simpler choice, but it always writes seven fraction digits, which is further from what JSON usually carries.

How a date reaches this method depends on the serializer. It may be a plain DateTime, or it may sit inside a value object the serializer supplies. Testing IConvertible and its type code covers both, provided the wrapper reports the type code of what it holds, and ToDateTime then gives the actual date. DateTimeOffset does not implement IConvertible, so it has a branch of its own. A wrapper around a DateTimeOffset would fall to the invariant formatting instead: stable across devices, but not ISO. I accept that, since handling it means tying this class to one serializer's types.

The visible effect is that on some devices the stored text changes. Any code that parses these strings with the current culture, or shows them directly to the user, will now meet an invariant number or an ISO date. Parsing with the current culture is fragile anyway, but such readers should be looked for before release. The new using of System also brings in the type named Type. Inside this class the simple name still resolves to the inherited property, so CreateModel is unaffected.

A test should set the current culture to nb-NO, populate a generic notification with a double, a negative integer, a UTC DateTime, a DateTimeOffset, a string, a boolean and a null, and check each text. The negative integer is worth including because a culture can define its own minus sign, so even whole numbers are not safe today. Running the same checks under en-US pins the real promise, which is that both cultures give equal dictionaries. The null entry should still be present under its key with a null value.

@@ -1,10 +1,13 @@
 /*
  * Defines the concrete notification DTOs. Each one fixes its notification type and campaign in its
  * constructor and names its model in CreateModel. The generic DTO takes its type and campaign from
- * whoever creates it and copies any extra property members into a dictionary on the model. The
+ * whoever creates it and copies any extra property members into a dictionary on the model, as text
+ * that does not depend on the culture of the device. The
  * bump alert DTO adds nothing beyond the vehicle location fields, and the trouble code DTO also
  * copies the fault code's SPN, FMI and source address.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using DalleVik.Portable.Models.DTOs.TrailApi.Notifications.Abstractions;
 using DalleVik.Portable.Models.DTOs.TrailApi.Notifications.Properties;
@@ -14,8 +17,17 @@
 namespace DalleVik.Portable.Models.DTOs.TrailApi.Notifications
 {
     /// <summary>Any notification type; its properties keep the members as they came.</summary>
+    /// <remarks>
+    /// The model gets the extra members as text. Numbers are written in the invariant culture and
+    /// dates as ISO 8601, so the same notification gives the same text on every device.
+    /// </remarks>
     public class GenericNotificationDto : NotificationBaseDto<NotificationPropertiesDto>
     {
+        /// <summary>
+        /// ISO 8601 with the fraction only when there is one, and the zone only when it is known.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// There is no parameterless constructor, so the creator must supply the type and campaign.
         /// </summary>
@@ -35,9 +47,36 @@
             base.PopulateModel(notification);
             if (notification is GenericNotification generic && Properties?.AdditionalData != null)
             {
-                // Each value is stored as its ToString text, and a null value stays null; the
-                // model's dictionary holds strings typed as object.
-                generic.AdditionalPropertiesData = Properties.AdditionalData.ToDictionary(p => p.Key, p => (object)p.Value?.ToString());
+                // Each value is stored as culture-independent text, and a null value stays null;
+                // the model's dictionary holds strings typed as object.
+                generic.AdditionalPropertiesData = Properties.AdditionalData.ToDictionary(p => p.Key, p => (object)ToInvariantText(p.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that stands for one extra member on the model, whatever the current
+        /// culture is. Returns null for a null value.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+                // The type code also finds a date that the serializer wraps in a value of its own.
+                case IConvertible convertible when convertible.GetTypeCode() == TypeCode.DateTime:
+                    return convertible.ToDateTime(CultureInfo.InvariantCulture).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                // Strings, booleans and nested content have no culture-dependent form.
+                default:
+                    return value.ToString();
             }
         }
     }
